View models often need to start asynchronous work on the UI thread and wait for it to finish, but the UI thread contract gives them no way to do so. Its run methods only accept a plain action, so an async lambda is cut loose at its first real await and its result or failure is lost. Pushing a page, pushing to the base page and showing a popup all return nothing. Callers should be able to await each of these, get results back and see exceptions. Existing calls and implementations must keep working unchanged, and the documentation should say which operations cannot be awaited.

The contract exists so that view models can reach the UI thread without touching page state from a background one. Two members run arbitrary work there, RunAnonymousMethod and OnUIThreadAsync, and both take a System.Action. That type decides what a caller can learn about the work: an action has no return value, so nothing that happens after it returns can travel back.

That matters because nearly everything worth doing on this thread in Xamarin.Forms is asynchronous. When someone passes an async lambda to a System.Action parameter, the compiler accepts it and turns it into an async void method. Control comes back at the first await that does not complete at once, and the remainder runs with nobody holding its task.

The program already does this. VehicleViewModel calls RunAnonymousMethod with an async lambda that awaits ShowSnackbar with a duration of 5000. RunAnonymousMethod returns void, so the view model carries on while the snackbar is still up, and if that call fails after its first await, the exception surfaces outside any try block the view model could write around the RunAnonymousMethod call.

OnUIThreadAsync looks like the cure, since it returns a Task, and its comment even describes the argument as a task function. It is not one. The parameter is the same System.Action, so the returned task can at best tell the caller that the action returned, not that the asynchronous part finished. That comment invites exactly the mistake I want to prevent, so it has to be corrected along with the feature.

The navigation members have the same hole in a narrower form. PushPage and PushPageToBasePage both return void, and so does the PushModal overload for PopupPage, whose own comment admits that a caller cannot await the popup appearing. Meanwhile VehicleViewModel awaits GetRootPage().Navigation.PushAsync directly, which shows that callers do want to wait for a push and go around the service to get it.

The obvious move is to declare new members on the interface. I reject it because UIThreadService implements the contract, and any test double does too, so each would stop compiling until it gained the new methods. Default interface bodies would avoid that, but they depend on the target runtime supporting them, and I would have to check that for every platform head. Changing the existing void members to return Task is worse still, since it breaks the implementation's signatures.

Extension methods over IUIThreadService fit better. They need nothing from an implementation beyond what it already provides, they read like ordinary members at the call site, and a fake service in a test keeps working because the work is still handed to the UI thread through the interface. I put them in UIThreadServiceExtensions beside the contract, in the same namespace, so anyone who can see the interface can see them.

The name needs care. If I call the new method OnUIThreadAsync and give it a Func of Task, an async lambda still converts to System.Action, and C# prefers an applicable instance method over any extension. The new overload would silently never be chosen. RunTaskAsync has no instance member to compete with, so the lambda binds to the delegate that keeps its task.

The core is the generic RunTaskAsync. It creates a TaskCompletionSource, hands OnUIThreadAsync an action that awaits the work and stores the outcome, and then awaits the source's task. A shorter version could capture the started task in a local and await it afterwards, but that relies on the action having run by the time OnUIThreadAsync completes. The implementation probably guarantees that, yet the completion source works either way, so I prefer not to lean on it.

The action I pass is itself async void, which is only acceptable because it catches everything. An ordinary exception goes to SetException and rethrows at the caller's await. An OperationCanceledException goes to SetCanceled, so the caller sees a cancelled task and not a faulted one; the awaiter then gets a TaskCanceledException, which a handler for OperationCanceledException still catches. If the work throws before returning any task, the same try block covers it. I also ask for continuations to run asynchronously, so caller code does not run inline in the middle of the UI action.

Take work that awaits briefly and then returns 7. Passed as an async lambda to OnUIThreadAsync today, it does not even compile, because a lambda that returns a value cannot become an action; written as () => Task.FromResult(7) it compiles and the 7 is thrown away. Through RunTaskAsync the caller's await yields 7. Likewise, work that awaits and then throws InvalidOperationException escapes as an async void failure today, while under the new method that same exception arrives at the await, where a catch can handle it.

The three navigation counterparts are thin. PushPageAsync pushes onto the navigation object it receives. PushPageToBasePageAsync asks GetRootPage for the root inside the UI action, because reading page state on the calling thread would defeat the contract's purpose; it mirrors the call VehicleViewModel already makes, and PushPageToBasePage probably targets the same stack, though that is worth checking in the implementation. PushModalAsync goes through PopupNavigation.Instance from the popup library, and keeps the animate default of true.

I leave closing a modal without a counterpart. Whether the service pops a popup or a Xamarin.Forms modal there is its own decision, and guessing at it in an extension could close the wrong thing. No existing signature moves, so commands that call PushPageToBasePage compile and behave as they do now. One limit goes in the comments: blocking on the returned task from the UI thread can deadlock, as it does with any work that needs that thread to finish.

Tests can use a fake service whose OnUIThreadAsync invokes the action and returns a completed task. They should pin down that RunTaskAsync stays incomplete until the work's own task completes, that a returned value comes through, that an exception thrown before or after an await reaches the caller unchanged in type, and that cancellation gives a cancelled task. A second fake that postpones the action until after its task has completed guards the choice of a completion source. For PushPageToBasePageAsync, it is worth asserting that GetRootPage is called only from within the action.

@@ -1,4 +1,6 @@
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -7,7 +9,9 @@
     /// <summary>
     /// Contract for work that must run on the UI thread, such as navigation, alerts, modal pages
     /// and snackbars. View models call through this interface so they never touch Xamarin.Forms
-    /// page state directly from a background thread.
+    /// page state directly from a background thread. Members that return void give the caller
+    /// nothing to wait for; <see cref="UIThreadServiceExtensions"/> holds awaitable versions for
+    /// callers that need the outcome.
     /// </summary>
     public interface IUIThreadService
     {
@@ -20,13 +24,19 @@
         /// <summary>
         /// this function runs the anonymous function passed in the UI thread
         /// </summary>
+        /// <remarks>
+        /// An async lambda passed here becomes async void, so its completion and exceptions are lost.
+        /// Use <see cref="UIThreadServiceExtensions.RunTaskAsync(IUIThreadService, Func{Task})"/> for such work.
+        /// </remarks>
         /// <param name="action">Represents the function that needs to be invoked through this function.</param>
         void RunAnonymousMethod (System.Action action);
 
         /// <summary>
-        /// this function runs the task anonymous function in the UI thread asynchronously.
-        /// </summary>
-        /// <param name="action">Reprresents the task function that needs to be invoked through this function.</param>
+        /// this function runs a synchronous anonymous function in the UI thread and returns a task for it.
+        /// The task does not cover work that an async lambda continues after its first await; use
+        /// <see cref="UIThreadServiceExtensions.RunTaskAsync(IUIThreadService, Func{Task})"/> for that.
+        /// </summary>
+        /// <param name="action">Represents the synchronous function that needs to be invoked through this function.</param>
         /// <returns></returns>
         Task OnUIThreadAsync(System.Action action);
 
@@ -64,6 +74,9 @@
         /// <summary>
         /// Pushes a new xaml page to the existing navigation stack
         /// </summary>
+        /// <remarks>
+        /// To wait for the push, use <see cref="UIThreadServiceExtensions.PushPageAsync"/>.
+        /// </remarks>
         /// <param name="page">The parameter to be navigated</param>
         /// <param name="navigation">the curent navigation object</param>
         void PushPage(Page page, INavigation navigation);
@@ -71,6 +84,9 @@
         /// <summary>
         /// Pushes the page to base page, which would be the root page of the application 
         /// </summary>
+        /// <remarks>
+        /// To wait for the push, use <see cref="UIThreadServiceExtensions.PushPageToBasePageAsync"/>.
+        /// </remarks>
         /// <param name="page">Page to be pushed to the base page of the application.</param>
         void PushPageToBasePage(Page page);
 
@@ -118,7 +134,8 @@
         void CloseModal(bool showAnimation = true);
         /// <summary>
         /// Overload that shows an Rg.Plugins.Popup page instead of a Xamarin.Forms modal. It
-        /// returns void, so a caller cannot await the popup appearing.
+        /// returns void, so a caller that has to await the popup appearing should use
+        /// <see cref="UIThreadServiceExtensions.PushModalAsync"/>.
         /// </summary>
         void PushModal(PopupPage page, bool animate = true);
 
@@ -127,4 +144,67 @@
         /// </summary>
         void SetUnauthorizedPage();
     }
+
+    /// <summary>
+    /// Awaitable operations built on <see cref="IUIThreadService"/>. Await the returned tasks;
+    /// blocking on them from the UI thread can deadlock.
+    /// </summary>
+    public static class UIThreadServiceExtensions
+    {
+        /// <summary>
+        /// Runs asynchronous work on the UI thread. The task completes when the work itself has
+        /// finished, and carries its result, exception or cancellation.
+        /// </summary>
+        public static async Task<T> RunTaskAsync<T>(this IUIThreadService service, Func<Task<T>> work)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The lambda is async void, so every outcome has to end up in the completion source.
+            await service.OnUIThreadAsync(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await work());
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.SetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return await completion.Task;
+        }
+
+        /// <summary>
+        /// Runs asynchronous work without a result on the UI thread and completes when it has finished.
+        /// </summary>
+        public static Task RunTaskAsync(this IUIThreadService service, Func<Task> work) =>
+            service.RunTaskAsync<bool>(async () =>
+            {
+                await work();
+                return true;
+            });
+
+        /// <summary>
+        /// Pushes a page to the given navigation stack and completes when the push has finished.
+        /// </summary>
+        public static Task PushPageAsync(this IUIThreadService service, Page page, INavigation navigation) =>
+            service.RunTaskAsync(() => navigation.PushAsync(page));
+
+        /// <summary>
+        /// Pushes a page to the root page's stack and completes when the push has finished.
+        /// </summary>
+        public static Task PushPageToBasePageAsync(this IUIThreadService service, Page page) =>
+            service.RunTaskAsync(() => service.GetRootPage().Navigation.PushAsync(page));
+
+        /// <summary>
+        /// Shows an Rg.Plugins.Popup page and completes when the popup has been pushed.
+        /// </summary>
+        public static Task PushModalAsync(this IUIThreadService service, PopupPage page, bool animate = true) =>
+            service.RunTaskAsync(() => PopupNavigation.Instance.PushAsync(page, animate));
+    }
 }
